Turning an ore kind or dungeons off in the settings does not affect spots already on the map. Their pins stay, because a known spot does not remember its kind and the pin update only checks the general pin switch. A player who is done with copper has to remove each copper pin by hand, which hides those spots for good.

Switching a kind off should take its pins down, and switching it back on should bring them back with their last percent. This should survive a relog and, as far as possible, cover spots saved earlier. The existing saved records must keep their format.

The settings have a switch per kind, which reads its state through Wanted and changes it through Want. A player flipping "copper" off reasonably expects copper to leave the map. In the pass that matches pins to known spots, though, only two things can keep a spot off the map at the top of the loop: e.Off, which is set for spots the player removed, and show, the general pin setting. The kind is never asked about there, so a copper pin that is already placed simply carries on.

The cause sits one level deeper than a missing condition. An Entry has no idea what kind it is. Discover builds it from an id, a name, a position, a ZDO id and the dungeon flag, and Load rebuilds it from the same facts plus the hidden flag and the percent. The name is display text, so it is no reliable key for the skip list. Before the loop can ask Wanted anything, each spot has to carry its kind.

For new spots that is easy. Discover receives the component itself, and Keys already maps each rock to its kind key, so Kind can be taken from Keys[c], or be "dungeon" for a Location. The scan that hands a rock to Discover probably reads the same entry to decide whether the kind is wanted, so the lookup should be safe for any rock that gets this far.

In the loop I widen the existing show branch instead of writing a second one. What that branch does is exactly what a switched-off kind needs: take the pin off the map, set e.Pin to null, and move on without touching Off. Setting Pin to null matters, because a pin that is still referenced but gone from the map is probably read as the player having removed it, and that would hide the spot permanently. With the reference cleared, the spot just waits until its kind is wanted again.

The tempting shortcut is to set Off when a kind is switched off. I reject it because Off records a decision about one spot. If the switch wrote to it, turning copper back on could not tell the spots the player dismissed from the ones the switch took down. Testing the skip list on every pass keeps the two apart, and the spot check for Off still comes first, so a dismissed pin never returns through the switch.

Persistence needs more care. The record is id|x|y|z|name|off|pct|dungeon, and a ninth field would probably be ignored by the present reader, which looks at fields by index. Still, players have these strings in their saved data, and I prefer to leave that layout entirely alone. The kinds go under their own custom-data key, TalmeVik.Ores.Kinds, as id=kind pairs separated by semicolons. An ore id has the form 123:45, so neither separator can occur in it.

Dungeons need no pair, since the flag in their record already says what they are. SaveKinds skips them and skips ores whose kind is unknown, and removes the key when nothing is left to write. The two places that discard records, the world mismatch in Load and the empty case in Save, discard the kinds as well, so no pairs linger after their records are gone.

Spots saved earlier have no pair at all. A vein named from its drop table probably carries the text Core.Loc.Item gives for the ore item, and Types holds those item tokens next to the kind keys. KindFromName therefore compares the stored name with each localized token and accepts only an exact match. I considered running KindOf over the stored name, but that is a substring test meant for tokens; on translated text it could easily find "tin" inside an unrelated word and hide the wrong pin.

Some names will not match, for example a deposit named from its hover text, or a name saved in another language. Those spots load with a null Kind and stay pinned, which is the safe direction: showing one pin too many is better than losing a spot with no explanation. When the player is within Near of such a spot, Learn takes the kind from the rock standing there and marks the records for saving. It does this before the skip list is asked, so the pin comes down in the same pass.

Learn has one trap. A rock that names no ore can still have an entry in Keys, left over from whichever rock was named before it. So Learn checks that Kinds holds a non-null name for the rock first and gives up otherwise. If the vein is already mined out there is no rock to ask, and the spot keeps its unknown kind and its pin. The player can still remove that one by hand.

Take a spot 123:45 of copper at 75 percent, with pins on and the skip list set to "copper". Under the present lines, e.Off is false and show is true, so neither early exit applies and the pin stays up. With the new lines, e.Kind is "copper", Wanted("copper") is false, the pin is removed and Pin becomes null, while Pct remains 75. Once the skip list is empty again, the branch no longer applies and the spot is free to be placed again from that stored 75.

For an earlier save, take the record 123:45|10|30|-20|Copper ore|0|75|0. Today it loads with its name, position and percent and nothing about its kind. With the new lines there is no pair for 123:45, so the name is compared with the tokens; if the game's text for $item_copperore is "Copper ore", Kind becomes "copper" and the switch works without a visit. If the text differs, Kind is null until the player comes within range of a live rock. The next save that happens for any reason writes the pair 123:45=copper.

ReadKinds accepts a pair only when it splits into exactly two parts and the second is a key from Types. An unknown word there would otherwise be worse than nothing: it would never be on the skip list, and because it is not null, Learn would never correct it. Dropping it lets the name match or the live rock fill the gap. Players who already have kinds switched off will notice that matching old pins disappear on the first pass after loading, which is what the switch promises.

Tests should pin down a few things. A kind switched off and on again restores the pin with its percent and leaves Off false. A spot the player dismissed stays dismissed through the same round trip. Saving and loading keeps the kind, and the main record string stays identical in form. An old record with a matching name gets its kind at load, one without a match stays pinned, and a barren rock close to such a spot does not lend it a kind. Dungeons should follow their own switch whether freshly discovered or loaded.

@@ -4,8 +4,10 @@
  * Tick, called with the player and the frame time, runs a pass at most every 1.5 s: it loads the
  * player's saved spots when the player changes, discovers new spots that are in range (ores must
  * also be in sight), and then calls Refresh to match the pins to the known spots. Known spots are
- * stored in the player's custom data with the world id, and are written out again whenever one is
- * discovered, hidden or its percent changes.
+ * stored in the player's custom data with the world id, and the kind of each ore spot is stored
+ * under a key of its own. Both are written out again whenever a spot is discovered or hidden, its
+ * percent changes or its kind is learned. Spots whose kind is on the skip list stay known, but
+ * Refresh keeps their pins off the map.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// </summary>
         private const string Key = "TalmeVik.Ores";
         private const string WorldKey = "TalmeVik.Ores.World";
+        /// <summary>
+        /// Player custom-data key for the kinds of the saved ore spots, kept apart from the records
+        /// so that their format stays as it is.
+        /// </summary>
+        private const string KindKey = "TalmeVik.Ores.Kinds";
         /// <summary>
         /// Custom mark value that MapPins.CustomOf reports for the plain Icon3 pins that
         /// PurgeLegacy removes.
@@ -122,6 +129,41 @@
             /// Last known percent of ore left, or -1 when there is no reading, as for dungeons.
             /// </summary>
             public int Pct = -1;
+            /// <summary>
+            /// Kind key as used in the skip list, or null for an ore saved without one that has not
+            /// been recognised yet.
+            /// </summary>
+            public string Kind;
+        }
+
+        // The kind whose ore item has exactly this display name, or null.
+        private static string KindFromName(string name)
+        {
+            foreach (var type in Types)
+            {
+                // "other" and "dungeon" have no item to compare with.
+                if (type[1] == null) continue;
+                // FromTable names veins through the same call, so the texts are equal unless the
+                // language has changed since the spot was saved.
+                if (Core.Loc.Item(type[1]) == name) return type[0];
+            }
+            return null;
+        }
+
+        // Takes the kind of a known ore spot from the rock standing there;
+        // true when the kind was found.
+        private static bool Learn(Entry e, Vector3 at)
+        {
+            if (Utils.DistanceXZ(at, e.Pos) >= Near) return false;
+            Component rock = RockAt(e.Pos);
+            if (!rock) return false;
+            string name, kind;
+            // Keys holds a leftover kind for rocks that name no ore, so only rocks with a name in
+            // Kinds are trusted.
+            if (!Kinds.TryGetValue(rock, out name) || name == null) return false;
+            if (!Keys.TryGetValue(rock, out kind)) return false;
+            e.Kind = kind;
+            return true;
         }
 
         public static string KindOf(string token)
@@ -413,7 +455,9 @@
             // For ores, the ZDO id is read from the ZNetView, which Tick has already checked as
             // valid.
             var e = new Entry { Id = key, Name = name, Pos = c.transform.position,
-                Zdo = dungeon ? ZDOID.None : c.GetComponent<ZNetView>().GetZDO().m_uid, Dungeon = dungeon };
+                Zdo = dungeon ? ZDOID.None : c.GetComponent<ZNetView>().GetZDO().m_uid, Dungeon = dungeon,
+                // Tick has filled Keys for every rock it passes on.
+                Kind = dungeon ? "dungeon" : Keys[c] };
             // Dungeons have no percent; an unreadable ore also gives -1, and both are pinned as
             // 100%.
             int scrap = dungeon ? -1 : Percent(c);
@@ -464,9 +508,12 @@
             foreach (var e in Known.Values)
             {
                 if (e.Off) continue;
-                // With pins turned off, existing pins are taken down, but the spots stay known and
-                // are not hidden.
-                if (!show)
+                // A missing kind is looked up before the skip list is asked, so a pin of an unwanted
+                // kind comes down in the same pass.
+                if (e.Kind == null && Learn(e, at)) dirty = true;
+                // With pins or the spot's kind turned off, an existing pin is taken down, but the
+                // spot stays known and is not hidden. A spot of unknown kind keeps its pin.
+                if (!show || e.Kind != null && !Wanted(e.Kind))
                 {
                     if (e.Pin != null) { mm.RemovePin(e.Pin); e.Pin = null; }
                     continue;
@@ -634,9 +681,14 @@
             // world, the records are dropped.
             if (world.Length == 0 || !unstamped && w != world)
             {
-                if (world.Length > 0) p.m_customData.Remove(Key);
+                if (world.Length > 0)
+                {
+                    p.m_customData.Remove(Key);
+                    p.m_customData.Remove(KindKey);
+                }
                 return;
             }
+            var kinds = ReadKinds(p);
             // Records are id|x|y|z|name|off|pct|dungeon, separated by ';'. Records with fewer than
             // five fields are skipped, and missing trailing fields read as not hidden, -1 and not
             // a dungeon.
@@ -658,7 +710,11 @@
                 // Unstamped records are kept only where the map is explored.
                 if (unstamped && !MapView.IsExplored.Invoke(mm, pos)) continue;
                 int hp = f.Length > 6 && int.TryParse(f[6], out int h) ? h : -1;
-                Known[f[0]] = new Entry { Id = f[0], Zdo = dungeon ? ZDOID.None : new ZDOID(user, num), Pos = pos, Name = f[4], Off = f.Length > 5 && f[5] == "1", Pct = hp, Dungeon = dungeon };
+                // Ores saved without a kind are matched by name; where that fails the kind stays
+                // null until Refresh finds the rock.
+                string kind = "dungeon";
+                if (!dungeon && !kinds.TryGetValue(f[0], out kind)) kind = KindFromName(f[4]);
+                Known[f[0]] = new Entry { Id = f[0], Zdo = dungeon ? ZDOID.None : new ZDOID(user, num), Pos = pos, Name = f[4], Off = f.Length > 5 && f[5] == "1", Pct = hp, Dungeon = dungeon, Kind = kind };
             }
             // Stamping and saving right away rewrites the data with only the adopted records.
             if (unstamped)
@@ -668,10 +724,47 @@
             }
         }
 
+        // The saved kinds by spot id; empty when none are stored.
+        private static Dictionary<string, string> ReadKinds(Player p)
+        {
+            var kinds = new Dictionary<string, string>(16);
+            if (!p.m_customData.TryGetValue(KindKey, out string data) || string.IsNullOrEmpty(data)) return kinds;
+            // Pairs are id=kind, separated by ';'. A kind that is not in Types is dropped, so that
+            // the spot can be recognised again.
+            foreach (var rec in data.Split(';'))
+            {
+                var f = rec.Split('=');
+                if (f.Length != 2 || !Types.Any(t => t[0] == f[1])) continue;
+                kinds[f[0]] = f[1];
+            }
+            return kinds;
+        }
+
+        private static void SaveKinds(Player p)
+        {
+            var sb = new StringBuilder(Known.Count * 24);
+            foreach (var e in Known.Values)
+            {
+                // A dungeon's record already says what it is, and an unknown kind is left out.
+                if (e.Dungeon || e.Kind == null) continue;
+                if (sb.Length > 0) sb.Append(';');
+                sb.Append(e.Id).Append('=').Append(e.Kind);
+            }
+            if (sb.Length > 0) p.m_customData[KindKey] = sb.ToString();
+            else p.m_customData.Remove(KindKey);
+        }
+
         private static void Save(Player p)
         {
-            // With nothing known, both the records and the world stamp are removed.
-            if (Known.Count == 0) { p.m_customData.Remove(Key); p.m_customData.Remove(WorldKey); return; }
+            // With nothing known, the records, their kinds and the world stamp are all removed.
+            if (Known.Count == 0)
+            {
+                p.m_customData.Remove(Key);
+                p.m_customData.Remove(KindKey);
+                p.m_customData.Remove(WorldKey);
+                return;
+            }
+            SaveKinds(p);
             string world = WorldId();
             // Without a world id, the old stamp is left as it is.
             if (world.Length > 0) p.m_customData[WorldKey] = world;
